An other-item update template for the purchase sheet can be filled in through configuration, but processing ends after the header update and never runs it, silently. Run it once per order as the last step, skip it when empty, and report failures like the other steps.

The comment at the top gives the order of work: header insert, an insert and an update for each detail, then a header update. After that the method goes straight to returning resultTemp. The text held in sqlStrForPchShtUpdOI has no place in that sequence, although the same comment suggests that only a template left empty skips its step. A site that fills this one in gets neither the update nor any message, which is worse than a failure because nobody learns of it.

I put the step after the header update and run it once per order, filled from jOrder with no detail. Running it inside the detail loop is the other candidate, but then it would work on a half-written sheet and repeat for every drug. At the end it can act on the header and all details together. The catch follows the contract stated in the comment: it logs, then rethrows with the SQL text. That comment also has to list the new step, or it becomes false.

Take a template that is a plain UPDATE without placeholders, on an order with three details. Today that statement is never sent; with the new step it is sent once, after everything else. With an empty or null template the IsNullOrEmpty check skips the block, and the order is processed as it is now. The result of the new call is not stored, so if the last insert reports 1, the method still returns 1 even when this update touches five rows.

The noticeable effect is for a site that already has text in this setting: it starts to execute, and a bad statement now makes the order fail. That is the purpose, but such settings should be checked before rollout. Whether work done earlier for the order is then rolled back probably depends on the caller's transaction. A test should pin down that the update comes last and runs once for several details, that an empty template sends nothing, that the return value is unaffected, and that a failure carries the SQL text.

@@ -4,9 +4,9 @@
  * jdOrderId fields through getNewBillNoNo and copies them into jOrder under the jh keys.
  * proOrderInsertForPchSht then fills every template from jOrder via JsonProcess.replaceStr, adding
  * the current detail where there is one. It runs them in a fixed order on the shared sqlCmd:
- * header insert, then an insert and an update for each detail, then a header update. A template
- * left empty in configuration skips its step, and any failure is logged and rethrown with the SQL
- * text.
+ * header insert, then an insert and an update for each detail, then a header update, then the
+ * other-item update. A template left empty in configuration skips its step, and any failure is
+ * logged and rethrown with the SQL text.
  */
 using Newtonsoft.Json.Linq;
 using StoreManager.PurchaseOrderProcess;
@@ -174,6 +174,24 @@
 
             #endregion
 
+            #region 更新进货其他项
+            // Runs once per order and last, so it can act on the finished header and details.
+            if (!string.IsNullOrEmpty(sqlStrForPchShtUpdOI))
+            {
+                updatePchShtOInsertStr = JsonProcess.replaceStr(updatePchShtOInsertStr, jOrder, null, "进货管理 其他项更新");
+                try
+                {
+                    SqlProcessor.ExecuteCommd(updatePchShtOInsertStr, sqlCmd);
+                }
+                catch (Exception ex6)
+                {
+                    debugLog.displayLog("更新进货其他项时出现异常", "");
+                    debugLog.displayLog("异常订单号为：" + oInnerId.ToString(), "");
+                    throw new Exception("更新进货其他项时出现异常 具体是：" + ex6.Message + "当前执行的sql是：" + updatePchShtOInsertStr);
+                }
+            }
+            #endregion
+
             return resultTemp;
         }
         /// <summary>
